In the help tab, the buttons for pages four to six are optional, yet asking for one of those pages when its button is not assigned throws. By then the other five pages are already hidden, so the player is left with an empty tab and a cursor that still marks the old page. Asking for a page that has no button should do nothing: no exception, and the open page and the cursor stay as they are. The same rule should hold for all six pages. Pages whose button is assigned must open exactly as they do now.

Each of the six OnBtn methods does the same three things in the same order. It switches off the five views that are not its own, passes its button's transform to SetTabCursor, and switches its own view on. The only differences between them are which view is left out of the hiding and which button and view are used at the end.

The trouble lies in that order combined with an optional button. The comment above OnBtn4 says it openly: Init skips a missing btn4, but the method still reads btn4.transform, so calling it with btn4 unassigned throws, and the same goes for OnBtn5 and OnBtn6. The setup code accepts a tab with fewer pages, while the methods that open the pages do not.

The exception is only half of the damage. The read of the transform comes after all the hiding, so when it throws, the five other views are already inactive and the line that would activate the page's own view is never reached. The tab ends up with nothing switched on by this method, and the cursor has not moved. A failed request therefore destroys a state that was fine before the call.

A missing button cannot be pressed, so the way into this state is a direct call from code. That is a real route: HelpInfoPopup takes the active InfoMainTab2 and calls OnBtn5 and OnBtn6 on it. Whether any tab layout in use today leaves those buttons empty while that popup asks for the page still has to be checked, but these methods are public and the comment allows the combination, so they should cope with it.

Take a tab showing page one with btn5 unassigned, and call OnBtn5. At present view1 to view4 go inactive, then view6, then btn5.transform throws, and view5 is never activated. With the new code the call asks for page 5, which becomes index 4; the button at that index is null, and the method returns before touching anything. view1 is still active, the cursor still marks btn1, and the caller carries on.

The normal path has to come out the same. With all six buttons assigned, OnBtn3 today hides view1, view2, view4, view5 and view6, hands btn3.transform to SetTabCursor and activates view3. Under the new code page 3 becomes index 2; the loop hides indexes 0, 1, 3, 4 and 5, which are those same five views in the same order, then SetTabCursor receives btn3.transform and view3 is activated last.

The smallest remedy would be a null check around the SetTabCursor call alone. That stops the exception, but it gives a different result: the view would appear while the cursor went on pointing at another page's button, and if the view were empty too, the tab would still go blank. A page without a button is not one this tab offers, so I prefer to ignore the request entirely. That means the check has to come first, ahead of the hiding.

I could put that early return at the top of each method, but then the same guard and its position would be repeated beside six nearly identical lists of views. Since the position of the check is exactly what matters here, I want it to exist once. A private ShowHelpPage takes the page number, checks the button, hides the others, moves the cursor and shows the page. Each OnBtn method then only says which page it stands for, and the public names and their empty parameter lists stay as they are for callers and button callbacks.

I pass a page number and not a button and view pair for a reason of fidelity. With a pair, the loop would have to skip the page's own view by comparing objects, and if two pages happened to share one view object, or several views were empty, the skip would match more than one entry. Today every one of the other five gets its SetActiveEx(false) call regardless. Comparing the index keeps that true in those odd setups as well. The two small arrays are built on each call, which costs nothing worth caring about for a page switch, and it means they always reflect the current field values.

Two neighbouring cases deserve a word. A page with a button but no view is left alone: it still hides the others and moves the cursor as it does now, since how SetActiveEx treats an empty object is decided elsewhere, and it probably tolerates one. And because the guard is shared, OnBtn1 to OnBtn3 also return quietly when their button is missing, where they currently throw after hiding. A layout that lacks one of those probably fails earlier, during setup, so I do not expect this to conceal a broken tab, but it is a change and belongs to the stated rule.

Two comments become untrue and must follow. The one on OnBtn4 warns of the exception, so it should now say that the call does nothing and the open page stays, for OnBtn5 and OnBtn6 too. The description at the top of the class says that every OnBtn hides the other views, moves the cursor and shows its own, which needs the exception for a missing button. A short comment on the shared method should explain why the button is checked before any view is hidden, so that nobody later moves the check down.

A test should open page one, leave btn4, btn5 and btn6 empty in turn, call the matching method, and assert that nothing throws, that view1 is still active and that curTrans has not moved. It should repeat this from a page other than the first, to show that the current page is kept and not reset. For a fully assigned tab, it should call all six methods and check that exactly the matching view is active each time, which also guards the conversion from page number to index at both ends, page 1 and page 6.

@@ -1,7 +1,8 @@
 /*
  * Shows one of six help pages inside a tab, with a cursor that follows the pressed button. Init
  * ties each button to its OnBtn method, and SetContents opens page one. Every OnBtn hides the
- * other five views, moves the cursor and then shows its own view.
+ * other five views, moves the cursor and then shows its own view. If its button is missing, it
+ * changes nothing.
  */
 using UnityEngine;
 
@@ -69,83 +70,61 @@
 
     public void OnBtn1()
     {
-        view2.SetActiveEx(false);
-        view3.SetActiveEx(false);
-
-        view4.SetActiveEx(false);
-        view5.SetActiveEx(false);
-        view6.SetActiveEx(false);
-
-        SetTabCursor(btn1.transform);
-        view1.SetActiveEx(true);
+        ShowHelpPage(1);
     }
 
     public void OnBtn2()
     {
-        view1.SetActiveEx(false);
-        view3.SetActiveEx(false);
-
-        view4.SetActiveEx(false);
-        view5.SetActiveEx(false);
-        view6.SetActiveEx(false);
-
-        SetTabCursor(btn2.transform);
-        view2.SetActiveEx(true);
+        ShowHelpPage(2);
     }
 
     public void OnBtn3()
     {
-        view1.SetActiveEx(false);
-        view2.SetActiveEx(false);
-
-        view4.SetActiveEx(false);
-        view5.SetActiveEx(false);
-        view6.SetActiveEx(false);
-
-        SetTabCursor(btn3.transform);
-        view3.SetActiveEx(true);
+        ShowHelpPage(3);
     }
 
     /// <summary>
-    /// Init skips a missing btn4, but this method still reads btn4.transform, so calling it with
-    /// btn4 unassigned throws. The same holds for OnBtn5 with btn5 and OnBtn6 with btn6.
+    /// Init skips a missing btn4, and this method then does nothing, so the page already open
+    /// stays. The same holds for OnBtn5 with btn5 and OnBtn6 with btn6.
     /// </summary>
     public void OnBtn4()
     {
-        view1.SetActiveEx(false);
-        view2.SetActiveEx(false);
-        view3.SetActiveEx(false);
-
-        view5.SetActiveEx(false);
-        view6.SetActiveEx(false);
-
-        SetTabCursor(btn4.transform);
-        view4.SetActiveEx(true);
+        ShowHelpPage(4);
     }
 
     public void OnBtn5()
     {
-        view1.SetActiveEx(false);
-        view2.SetActiveEx(false);
-        view3.SetActiveEx(false);
-        view4.SetActiveEx(false);
-
-        view6.SetActiveEx(false);
-
-        SetTabCursor(btn5.transform);
-        view5.SetActiveEx(true);
+        ShowHelpPage(5);
     }
 
     public void OnBtn6()
     {
-        view1.SetActiveEx(false);
-        view2.SetActiveEx(false);
-        view3.SetActiveEx(false);
-        view4.SetActiveEx(false);
-        view5.SetActiveEx(false);
+        ShowHelpPage(6);
+    }
 
-        SetTabCursor(btn6.transform);
-        view6.SetActiveEx(true);
+    // page runs from 1 to 6. The button is checked before any view is hidden, so that a page
+    // without a button leaves the open page and the cursor as they are.
+    private void ShowHelpPage(int page)
+    {
+        UIButton[] btns = { btn1, btn2, btn3, btn4, btn5, btn6 };
+        GameObject[] views = { view1, view2, view3, view4, view5, view6 };
+        int index = page - 1;
+
+        if (btns[index] == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < views.Length; i++)
+        {
+            if (i != index)
+            {
+                views[i].SetActiveEx(false);
+            }
+        }
+
+        SetTabCursor(btns[index].transform);
+        views[index].SetActiveEx(true);
     }
 
     public void SetTabCursor(Transform transform)
